The tree's image enum keeps every node kind in three states: plain, deprecated and read-only. How those states relate is written only in a comment. Code that has one image and needs the same kind in another state must repeat the offsets 11 and 22 by hand or spell out every pair, and a wrong starting state gives a wrong image without any error. Callers should be able to ask which state an image shows and get the matching image in any state, whatever state they start from. Values outside the enum should be refused. All existing members and numbers must stay as they are.

The summary on BOSelectionTreeImageIndex describes a precise layout: values 0 to 32, three blocks of eleven, the same order in each block. It even gives the arithmetic, with a variant sitting 11 or 22 above its plain member. Nothing in the code offers that arithmetic, though. The rule is prose, so any code that wants the read-only picture for a kind it already holds must either add the number itself or write out a table of pairs.

Adding the number by hand works only from the plain block. Take Element, which is 8: adding 22 gives 30, which is ReadonlyElement, as wanted. Start instead from DeprecatedElement, which is 19, and the same addition gives 41. C# lets that be cast back to the enum without complaint, yet it is past the last member, ReadonlyInternalAssociationN at 32. The caller must therefore know the current state before choosing an offset, and there is no way to ask for it either.

Deriving the partner from the member name is no better route. The names do not follow one pattern: BusinessObjectNode goes with DeprecatedNode and ReadonlyNode, so putting a prefix in front of the plain name and parsing the result would fail for some kinds. The values are regular where the names are not, so I build on the values. I also want the enum's summary to mention this mismatch, because it is the sort of thing a reader will otherwise trip over.

I add a small enum, BOSelectionTreeImageVariant, with Plain, Deprecated and Readonly numbered 0, 1 and 2 in block order. Two extension methods sit beside it. GetVariant divides the index by the block size. WithVariant takes the remainder, which is the position of the kind inside its block, and adds the requested block's start. With DeprecatedElement, 19 modulo 11 is 8, and 8 plus 22 is 30, so asking for Readonly now gives ReadonlyElement. Asking for Plain from 30 gives 8 again. Asking for the state an image already has returns the same image.

I considered a switch with a case for each of the thirty-three members. It would be readable, but it would restate a layout that the enum already guarantees, and it would be a second list to keep in step. I also considered methods that take two booleans for deprecated and read-only. That would force me to decide which one wins when both are true, and nothing here settles that. A single variant argument leaves the choice with the caller, who probably has the model information to make it.

The block size should not be another literal 11. I take it as the distance between DeprecatedAssociation and Association, which the compiler evaluates as an int constant. If someone later adds a kind to all three blocks and renumbers, the methods follow. If someone adds it to only one block, the arithmetic breaks, so the summary has to say that the order is now relied on by code. The numbers probably also match positions in an image list, so I leave every existing value alone.

Out-of-range input needs care, because integer arithmetic hides it. In C#, -1 divided by 11 is 0, so an unchecked GetVariant would call -1 a plain image, and Windows Forms uses -1 for an unset image index. At the other end, 33 divided by 11 is 3, which is no variant at all. Both methods therefore check the index against the first and last members and throw ArgumentOutOfRangeException, and WithVariant checks the variant in the same way. That exception type needs the System namespace imported. Refusing is better than returning a default here, since a quietly wrong picture in the tree is hard to trace.

Existing code is not affected. The additions are new types, and the enum members keep their names and numbers. Selection, which SelBoNode compares against ALL and SOME, is left alone, and so is ITreeNodeHandler, which TreeNodeHandler implements with its two setup callbacks. Other code that does this offset arithmetic by hand, if there is any, can move over later; I still have to check where that happens. The opening comment of the file lists what it declares, so it has to mention the new ability too.

A test should walk all thirty-three members and all three variants, and check that GetVariant of the result equals the requested variant and that going back to the starting variant returns the starting member. A few pairs should be pinned by name, because a round trip alone would not notice two kinds swapped within a block: Element with DeprecatedElement and ReadonlyElement, and BusinessObjectNode with DeprecatedNode and ReadonlyNode. The edges to pin are 0 and 32 as accepted, and -1, 33 and an undefined variant such as 3 as refused.

@@ -1,8 +1,9 @@
 /*
- * Declares the shared types of the business object selection tree: an enum of image indices, a
- * three-valued Selection result and a handler interface with one setup callback per tree node
- * kind.
+ * Declares the shared types of the business object selection tree: an enum of image indices with
+ * methods to move between the plain, deprecated and readonly image of a kind, a three-valued
+ * Selection result and a handler interface with one setup callback per tree node kind.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Schema;
 using SAP.CopernicusProjectView;
@@ -18,7 +19,10 @@
     /// <summary>
     /// Values run from 0 to 32 in three blocks of eleven, all in the same order: plain, Deprecated
     /// and Readonly. A variant therefore sits 11 or 22 above its plain member; for example Element
-    /// is 8, DeprecatedElement is 19 and ReadonlyElement is 30.
+    /// is 8, DeprecatedElement is 19 and ReadonlyElement is 30. The names are less regular than the
+    /// values: BusinessObjectNode (2) goes with DeprecatedNode (13) and ReadonlyNode (24).
+    /// BOSelectionTreeImageIndexExtensions relies on this order, so a new kind has to be added at
+    /// the same position in all three blocks.
     /// </summary>
     public enum BOSelectionTreeImageIndex
     {
@@ -58,6 +62,17 @@
     }
 
     /// <summary>
+    /// The state that an image shows. The values are the positions of the blocks in
+    /// BOSelectionTreeImageIndex.
+    /// </summary>
+    public enum BOSelectionTreeImageVariant
+    {
+        Plain = 0,
+        Deprecated = 1,
+        Readonly = 2,
+    }
+
+    /// <summary>
     /// The result type of the filter's RecalculateNodeSelection and RecalculateElementSelection
     /// methods.
     /// </summary>
@@ -69,6 +84,42 @@
     }
 
     #endregion "Public enum"
+
+    #region Image variants
+
+    /// <summary>
+    /// Finds the variant of an image index and the matching image in another variant.
+    /// </summary>
+    public static class BOSelectionTreeImageIndexExtensions
+    {
+        // Number of kinds in each of the three blocks of BOSelectionTreeImageIndex.
+        private const int BlockSize = BOSelectionTreeImageIndex.DeprecatedAssociation - BOSelectionTreeImageIndex.Association;
+
+        public static BOSelectionTreeImageVariant GetVariant(this BOSelectionTreeImageIndex index)
+        {
+            CheckIndex(index);
+            return (BOSelectionTreeImageVariant)((int)index / BlockSize);
+        }
+
+        /// <summary>
+        /// Returns the image of the same kind in the given variant, whatever variant index has.
+        /// </summary>
+        public static BOSelectionTreeImageIndex WithVariant(this BOSelectionTreeImageIndex index, BOSelectionTreeImageVariant variant)
+        {
+            CheckIndex(index);
+            if (variant < BOSelectionTreeImageVariant.Plain || variant > BOSelectionTreeImageVariant.Readonly)
+                throw new ArgumentOutOfRangeException("variant");
+            return (BOSelectionTreeImageIndex)((int)index % BlockSize + (int)variant * BlockSize);
+        }
+
+        private static void CheckIndex(BOSelectionTreeImageIndex index)
+        {
+            if (index < BOSelectionTreeImageIndex.Association || index > BOSelectionTreeImageIndex.ReadonlyInternalAssociationN)
+                throw new ArgumentOutOfRangeException("index");
+        }
+    }
+
+    #endregion "Image variants"
 
     #region Interface
 
